Players never regain health on their own. The component already carries a synced health regen rate and a health regen gate and delay, and Change_Health resets them after every hit, but nothing ever ticks them. Only mana regenerates. A wounded player who avoids further damage should slowly recover health, with the same delay-then-tick behaviour mana has, and never while dead or at zero health.

Player_ServerParams runs on the server every frame for players. It clamps health and mana, handles death, and then runs the mana regen block. That block waits until _regenManaBuffer reaches 7.5 s, sets _canRegenMana, and then adds one mana each time _currentManaRegenRate reaches _manaRegenRate. Health has matching state: _healthRegenRate (3.25 by default, a SyncVar), _currentHealthRegenRate, _regenHealthBuffer and _canRegenHealth. Change_Health already clears the gate and the delay on every hit. Nothing reads any of that state afterwards, so health only goes back up through a respawn reset or the host's N key. Take a player at 150 of 200 who stops taking hits: today they stay at 150 indefinitely. After the fix they stay at 150 for 7.5 s and then gain 1 health every 3.25 s until they reach 200.

I am adding a health regen region right after the mana region, and it mirrors the mana logic except that it also requires health above zero. It uses the same 7.5 s delay and treats _healthRegenRate as seconds per point, just as _manaRegenRate is used, so the two regens behave the same and share the existing reset contract with Change_Health. The regen writes _currentHealth directly rather than going through Change_Health. Change_Health would clear _canRegenHealth and restart the delay, which would stall regen after the first point. A direct write to the SyncVar still goes through OnHealthChange on clients, but that hook only reacts to drops, so rising health shows no float text.

The placement handles several edge cases. The region sits after the early return for a Dead player, so dead players never regenerate. A Connecting player is already held at full health by the clamp above, so the region falls into its reset branch. I also require _currentHealth > 0. Death only fires while the player is In_Game, so a player at 0 health outside that state could otherwise be revived by regen. Whenever health is at max or at zero, the gate, delay and tick counter all reset, so the next drop always starts the full delay again. A _healthRegenRate of zero or below would add a point every frame, but the mana path has the same property today and I am keeping the two consistent. Creeps are left alone, because Creep_ServerParams has no regen and creep health is meant to reset only on respawn.

The only other change is to the comments on the regen SyncVars and gates. They currently describe only mana's use of the rate and mana's gate, and they need to describe health's as well.

A test should call Change_Health(50) on a player, tick Update just under 7.5 s and assert health is still 50. It should then tick past the delay plus one _healthRegenRate and assert health is 51. A second case should confirm that a player at 0 health, or in the Dead condition, stays put. Existing tests that call Change_Health(30) and then assert probably tick far less than 7.5 s, but that still has to be checked.

@@ -545,6 +545,44 @@
             _regenManaBuffer = 0f;
         }
         #endregion
+
+        #region -- Health Regen Rate
+        // Mirrors mana regen: below max health and above zero, regen waits until the delay counter
+        // reaches 7.5 s, then adds 1 health each time the tick counter reaches _healthRegenRate
+        // (3.25 s per point by default). Health is written directly so the delay set by
+        // Change_Health is not restarted by regen itself.
+        if (_currentHealth > 0 && _currentHealth < _pStats._statStruct._maxHealth)
+        {
+            if (!_canRegenHealth)
+            {
+                if (_regenHealthBuffer < 7.5f)
+                {
+                    _regenHealthBuffer += Time.deltaTime;
+                }
+                else _canRegenHealth = true;
+
+                _currentHealthRegenRate = 0f;
+            }
+
+            else
+            {
+                _currentHealthRegenRate += Time.deltaTime;
+
+                if (_currentHealthRegenRate >= _healthRegenRate)
+                {
+                    _currentHealth = _currentHealth + 1;
+                    _currentHealthRegenRate = 0f;
+                }
+            }
+        }
+
+        else
+        {
+            _canRegenHealth = false;
+            _currentHealthRegenRate = 0f;
+            _regenHealthBuffer = 0f;
+        }
+        #endregion
     }
 
 
@@ -1061,15 +1099,15 @@
     #region -- Properties
     #region -- Health / Mana Regen
     /// <summary>
-    /// Synced regen settings. Mana regen in Player_ServerParams treats _manaRegenRate as seconds
-    /// per point.
+    /// Synced regen settings. Health and mana regen in Player_ServerParams treat _healthRegenRate
+    /// and _manaRegenRate as seconds per point.
     /// </summary>
     [Header("Health / Mana Regen")]
     [SyncVar] public float _healthRegenRate = 3.25f; // every second
     [SyncVar] public float _manaRegenRate = 1.25f; // every second
     /// <summary>
-    /// Regen gates. Change_Health and Change_Mana set them false, and the mana gate turns true once
-    /// its delay counter passes 7.5 s.
+    /// Regen gates. Change_Health and Change_Mana set them false, and each gate turns true once
+    /// its own delay counter passes 7.5 s.
     /// </summary>
     bool _canRegenHealth = false;
     bool _canRegenMana = false;
